Int128 is meant for scaling in fixed point mathematics, yet a 128-bit product cannot be brought back to a 64-bit fixed point value without losing digits: the type has no shifts, and its only way out is a conversion to double. We want to scale a value up or down by a power of two with the usual shift operators, behaving as they do on long, negative values included. We also want an exact 64-bit result, with an overflow error when the value does not fit and a way to check that beforehand. Existing casts must keep their results.

The type describes itself as something used for scaling with fixed point mathematics, and Int128Mul takes two longs and hands back an Int128. That is only the first half of the job. A product of two fixed point numbers carries twice the fraction bits, so it has to be shifted down by the fraction width and stored in a long again. Nothing here does that second half, and since both halves are private, a caller cannot do it from outside either.

The only numeric exit is the explicit conversion to double. C# lets a caller write a cast to long even so, because the compiler may go through double and then narrow. That compiles quietly, but a double has 53 bits of precision. Take new Int128(9007199254740993), which is 2^53 + 1: the high half is 0 and the low half holds the number exactly, but the double is 9007199254740992, and so is the long made from it. For arithmetic that is supposed to be exact, that is the wrong exit.

My first thought is an explicit operator to long beside the one to double, but that changes the meaning of casts that already compile. A cast to long or int would stop going through double, and a cast to float would do so as well, because the language rules prefer a conversion operator whose target widens to float over one that must be narrowed. Those casts could then throw where they return something today. A named method, ToInt64, avoids all of this. The tests cast new Int128(-1) and new Int128(-5) to double and expect -1 and -5, and that path stays as it is.

For scaling I want the shift operators rather than a combined multiply-and-shift helper. Operators work on sums of several products as well as on a single one, so a dot product can be accumulated at full width and scaled once at the end. The left shift belongs with the right one because fixed point code also raises a value to a higher precision before further work. Compound assignment comes free with both.

The right shift has to be arithmetic. For counts from 1 to 63 the low half becomes its own upper bits joined with the bits that fall out of the high half, and the signed high half shifts with its sign. For counts of 64 and above, only the high half matters, moved down by the count minus 64. The one-argument constructor already sign-extends a long, so I can pass that shifted high half to it and get the correct upper half without a second expression.

A worked case is 1.5 times 1.5 with 32 fraction bits. Each operand is 6442450944, and the true product has high 2 and low 4611686018427387904. Shifting right by 32 gives a low part of 1073741824, joined with 2 moved up by 32, which is 8589934592. Together that is 9663676416, exactly 2.25 in the same format, with a high half of 0. Today the type has no shift operator, so that expression does not compile.

Negative values need their own look. The number -3 is high -1 with a low half of 2^64 - 3. Shifted right by 1, the low half becomes 2^64 - 2 once the bit from the high half arrives, and the high half remains -1, so the result is -2. That is rounding toward negative infinity, which is also what -3L >> 1 gives. I prefer matching long over truncating toward zero, and the comment on the operator states it, because someone expecting division semantics would otherwise be surprised.

A count of zero is the trap. The formula for small counts moves the high half by 64 minus the count, and C# masks a 64-bit shift count to six bits, so a move by 64 is a move by 0. Without a separate case, a shift by zero would join the whole high half into the low half and corrupt the value. Both operators therefore return the value unchanged for a zero count before reaching that formula.

Counts outside 0 to 127 also need a defined answer. The built-in shifts keep only the low bits of the count and never throw, so I keep seven bits here. A count of 128 then leaves the value alone, just as 64 does for a long, and -1 acts as 127. Throwing would be stricter, but it would make the operator behave unlike every other shift a reader knows.

Narrowing must not drop the high half silently. A value fits in a long exactly when the high half is nothing but copies of the low half's top bit, so the check compares the high half with the low half, read as signed, shifted by 63. High 0 with low 2^63 fails, because that top bit would turn a positive number negative. High -1 with the same low half is the smallest long and passes. ToInt64 throws OverflowException on failure, which needs the System import.

I make the check public as FitsInInt64, because code that wants to saturate instead of fail should not have to catch an exception inside an arithmetic loop. The import does not disturb the name Int128 on platforms where System has its own type of that name: a type in the enclosing namespace wins over one brought in by a using directive outside it. The type's summary should also mention the way back to 64 bits, since that is where a reader looks for it.

Tests should pin the boundaries: counts 0, 1, 63, 64, 127 and 128 in both directions, with positive and negative values and bits set in both halves. Small negative values can be compared against the same shift on a long. For narrowing, the largest and smallest long must survive and the values one beyond each must throw, with the check agreeing every time. The number 2^53 + 1 deserves a case of its own, because it separates the exact exit from the one through double.

@@ -2,10 +2,14 @@
  * A signed 128-bit integer in two's complement, held as a signed high half and an unsigned low
  * half.
  */
+using System;
+
 namespace Quaneren.Core.Mathematics
 {
 	/// <summary>
 	/// 128-bit integers. Used for scaling with fixed point mathematics.
+	/// To return to a 64-bit fixed point value, shift a product right by its surplus fraction bits
+	/// and narrow it with <see cref="ToInt64"/>.
 	/// </summary>
 	public struct Int128
 	{
@@ -13,6 +17,12 @@
 
 		private readonly ulong _low;
 
+		// Number of bits in each half.
+		private const int HalfBits = 64;
+
+		// Keeps the seven bits of a shift count that matter for 128 bits.
+		private const int ShiftMask = 127;
+
 		public Int128(long low)
 		{
 			_low = (ulong)low;
@@ -29,6 +39,15 @@
 		public bool IsNegative()
 		{
 			return _high < 0;
+		}
+
+		/// <summary>
+		/// Whether <see cref="ToInt64"/> can return this value without overflowing.
+		/// </summary>
+		public bool FitsInInt64()
+		{
+			// The high half may only repeat the top bit of the low half.
+			return _high == ((long)_low >> (HalfBits - 1));
 		}
 
 		public static bool operator ==(Int128 val1, Int128 val2)
@@ -105,6 +124,46 @@
 			return new Int128(-val._high, 0uL);
 		}
 
+		/// <summary>
+		/// Multiplies by 2^shift and drops the bits that leave the high half. As with long, only
+		/// the low bits of the count are used.
+		/// </summary>
+		public static Int128 operator <<(Int128 val, int shift)
+		{
+			shift &= ShiftMask;
+			// A 64-bit shift by 64 acts as a shift by 0, so a zero count must not reach the
+			// general case.
+			if (shift == 0)
+			{
+				return val;
+			}
+			if (shift >= HalfBits)
+			{
+				return new Int128((long)(val._low << (shift - HalfBits)), 0uL);
+			}
+			return new Int128((val._high << shift) | (long)(val._low >> (HalfBits - shift)), val._low << shift);
+		}
+
+		/// <summary>
+		/// Divides by 2^shift, rounding toward negative infinity. As with long, the sign is kept
+		/// and only the low bits of the count are used.
+		/// </summary>
+		public static Int128 operator >>(Int128 val, int shift)
+		{
+			shift &= ShiftMask;
+			// Same zero count case as in the left shift.
+			if (shift == 0)
+			{
+				return val;
+			}
+			if (shift >= HalfBits)
+			{
+				// Only the high half is left, and the constructor sign-extends it.
+				return new Int128(val._high >> (shift - HalfBits));
+			}
+			return new Int128(val._high >> shift, (val._low >> shift) | ((ulong)val._high << (HalfBits - shift)));
+		}
+
 		public static explicit operator double(Int128 val)
 		{
 			// Computes high × 2^64 + low, where 1.8446744073709552E+19 is 2^64; a negative value
@@ -118,6 +177,20 @@
 				return -((~val._low + 1uL) + ~val._high * 1.8446744073709552E+19);
 			}
 			return val._low + val._high * 1.8446744073709552E+19;
+		}
+
+		/// <summary>
+		/// Returns the exact value as a long. A cast to long goes through double instead and can
+		/// lose low digits.
+		/// </summary>
+		/// <exception cref="OverflowException">The value does not fit in a long.</exception>
+		public long ToInt64()
+		{
+			if (!FitsInInt64())
+			{
+				throw new OverflowException("The 128-bit value does not fit in a signed 64-bit integer.");
+			}
+			return (long)_low;
 		}
 
 		public static Int128 Int128Mul(long left, long right)
